The autozero handling on the no-column ECD page is harder to maintain than it needs to be. Reading the autozero state and writing it back each carry their own copy of the same error tracing. The read side also goes through nested conditions and an extra block just to arrive at a yes or no. Please simplify this so that the failure handling exists once and each mode's rule for autozero can be read at a glance. Behaviour must stay exactly as it is: same displayed state, same method steps, same trace output, and failures still reaching the caller.

InitAutozero and CommitAutozero are the two halves of one job: one shows the autozero state on the page, the other stores the user's choice in the method. Both wrap their whole body in a try block, and both catch blocks do the same two things: write error.Message to the trace and rethrow. The only difference is that the read side has a comment explaining why it rethrows and the write side does not. That is the first piece of duplication, and it is the kind that drifts, because someone who adjusts one handler has no reason to look at the other.

The second awkwardness is in how the read side computes its answer. It starts autozeroCommand at false and then, in each mode, tests a condition only to set the flag to true. In template mode the condition is an as cast compared with null, which is a type test in disguise. In single method mode the same pattern sits in an extra pair of braces with its break inside them. Each case really has a one-expression rule, but the reader has to unwrap it first.

For the error handling I want one private helper that takes an Action, runs it, traces the message of any exception and rethrows. Both methods then pass their body to it as a lambda. The comment about the caller still seeing the failure moves into the helper, where it covers both uses. The helper needs no instance state, so it can be static, and Action comes from System, like the Exception type already caught here.

The obvious alternative is to move the try/catch out to the event handlers that call these two methods. I don't like that: there is probably more than one caller for each, so the handler would be repeated again or the tracing would be lost on some route. Dropping the catch blocks entirely would be shorter still, but it would lose the trace line, and that is a visible change nobody wants from a tidy-up. Keeping the wrapper inside the two methods leaves their names, signatures and failure behaviour alone.

I also considered pulling the shared lookup, PrepareRunStage followed by FindStepInStage, into a helper of its own. The write side needs both results, though: the step so it can be removed, and timeStep so a new step can be added to its SymbolSteps. A helper would have to hand back two values to save two short lines, which is a poor trade. So the lookup stays in both places and only the tracing is shared.

The flag itself can be assigned directly. In template mode it becomes the result of an is ICommand test on Symbol.Children[Autozero]. That matches the present cast and comparison, including when the indexer returns null, since both forms then give false. In single method mode it becomes whether FindStepInStage returns something other than null. I keep timeStep as a separate local there so that PrepareRunStage still runs before AutozeroPath is evaluated; folding it into the argument list would swap that order for no benefit.

Two examples show the result is unchanged. Take a single method whose run stage already holds the autozero step. Today FindStepInStage returns that step, the if sets autozeroCommand to true, and the selection becomes AutoZeroOnIndex; with the direct assignment, the comparison itself yields true and the same index is chosen. Now take a template where Symbol.Children[Autozero] yields null. Today the cast is null, the flag keeps its initial false and the selection is AutoZeroOffIndex; afterwards the is test yields false and the selection is again AutoZeroOffIndex.

The initial false still matters, so I leave it. If the mode is ever neither of the two cases, the switch does nothing and the page shows autozero as off, just as it does now. With the extra braces gone, timeStep is scoped to the switch block, which is fine because no other case declares that name.

Failures need the most care. If PrepareRunStage throws in either method, the message should be traced once and the same exception should reach the caller. A bare throw in the helper keeps the exception object and its type, and since neither method calls the other, nothing gets traced twice. The one difference is an extra frame or two in the stack trace, which I accept. The statements inside the write side keep their order, so a failure partway through leaves the method in the same state as before.

Nothing outside needs to follow. The plug-in creates this page by passing its detector placement to the constructor, and that is not touched. If tests are added, they should pin down the displayed selection with and without the command in template mode and with and without the step in single method mode. They should also check that an exception thrown while reading or committing comes out unchanged, with its message traced exactly once.

@@ -153,7 +153,7 @@
     /// </summary>    
     private void InitAutozero()
     {
-      try
+      TraceErrors(() =>
       {
         var autozeroCommand = false;
         switch (m_EditMethod.Mode)
@@ -161,34 +161,20 @@
           case EditMode.MethodTemplate:
             // In template mode the state comes from whether the component symbol has an Autozero
             // command, not from any method step.
-            if (m_Page.Component.Symbol.Children[Autozero] as ICommand != null)
-            {
-              autozeroCommand = true;
-            }
+            autozeroCommand = m_Page.Component.Symbol.Children[Autozero] is ICommand;
             break;
           case EditMode.SingleMethod:
-            {
-              var timeStep = DDKHelper.PrepareRunStage(m_EditMethod);
-
-              // search matching command step
-              if (DDKHelper.FindStepInStage(AutozeroPath, timeStep) != null)
-              {
-                autozeroCommand = true;
-              }
-              break;
-            }
+            var timeStep = DDKHelper.PrepareRunStage(m_EditMethod);
+
+            // search matching command step
+            autozeroCommand = DDKHelper.FindStepInStage(AutozeroPath, timeStep) != null;
+            break;
         }
 
         autozero.SelectedIndex = autozeroCommand
                                    ? AutoZeroOnIndex
                                    : AutoZeroOffIndex;
-      }
-      catch (Exception error)
-      {
-        System.Diagnostics.Trace.WriteLine(error.Message);
-        // Rethrown after tracing, so the caller still sees the failure.
-        throw;
-      }
+      });
     }
 
     /// <summary>
@@ -196,7 +182,7 @@
     /// </summary>
     private void CommitAutozero()
     {
-      try
+      TraceErrors(() =>
       {
         var timeStep = DDKHelper.PrepareRunStage(m_EditMethod);
         var step = DDKHelper.FindStepInStage(AutozeroPath, timeStep);
@@ -215,10 +201,23 @@
           var commandStep = m_Page.Component.CreateStep(command) as ICommandStep;
           timeStep.SymbolSteps.Add(commandStep);
         }
+      });
+    }
+
+    /// <summary>
+    /// Runs an action and traces the message of any exception it throws.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    private static void TraceErrors(Action action)
+    {
+      try
+      {
+        action();
       }
       catch (Exception error)
       {
         System.Diagnostics.Trace.WriteLine(error.Message);
+        // Rethrown after tracing, so the caller still sees the failure.
         throw;
       }
     }
